A visit group can only be written to ER7 text together with all of its NTE notes. A caller who wants the visit without its comments has to clear `NTE` on the object first and put it back afterwards. Callers should be able to ask `GetER7` for the text without the notes, leaving the group untouched. Existing calls must keep giving the text they give today.

`GetER7` takes only the parser options and builds its text from PV1, PV2 and NTE in that order. The only thing deciding whether notes are written is the state of the array: if `NTE` is non-null and has at least one element, its notes go in. So the content of the output is tied to the content of the object, and a caller who wants to send the visit without comments has to change the object to get it. That is awkward when the same group is also being stored, shown or written a second time with its notes.

I want the choice to be an argument of the write, not a property of the group. A settable property would be one more piece of state that has to be reset after use, which is the very problem I am removing. Putting the switch on `HL7ParserOptions` would reach further than this group, since the same options object serves other segments and groups too, and it would probably raise the question of what every other holder of notes should do with it. Cutting NTE lines out of the finished string would mean parsing text that has just been built. An overload of `GetER7` with an `includeNotes` flag keeps the decision where the array is already tested.

The existing override stays with its signature and simply passes `true`, so there is one body and no second copy of the segment order. With `includeNotes` true, the new condition reduces to the old one. The RPA_I08 message holds this group as an optional member under v24 and v25, and its own writing probably goes through the one-argument method, so it should keep its notes. I still have to check that route, but nothing about the one-argument result changes.

Take a group whose PV1 gives "PV1|1", with no PV2 and one note giving "NTE|1". Today the only result is "PV1|1\rNTE|1", and `GetER7(options)` still returns that. `GetER7(options, false)` returns "PV1|1", with no trailing carriage return because no second segment is collected. A group holding only that note gives "NTE|1" today and an empty string with the flag false. That follows the rule that absent members add nothing, so I document it and do not treat it as an error.

Tests should pin both results for the first group, the empty string for the notes-only group, and the equality of `GetER7(options)` and `GetER7(options, true)`. One more should call the overload with false and then the plain method on the same object, and expect the note to be back in the text, which shows the array is left alone. The comments need to follow too: the opening description says the same members are written back, which no longer holds for every call, and the remark above the array test has to mention the caller's choice.

@@ -2,7 +2,8 @@
  * Models a VISIT group of a PV1 segment, an optional PV2 and repeating NTE segments, converting it
  * to and from pipe-delimited HL7 ER7 text for the versions listed from v23 to v281. CanConsume
  * tests whether a text line can open the group, and ConsumeTextSegmentsForGroup fills the members
- * from a shared stack of segment strings. GetER7 writes the same members back in the same order. A
+ * from a shared stack of segment strings. GetER7 writes the same members back in the same order, or
+ * without the NTE segments when the caller asks for that. A
  * static map, built once for this class, is exposed to the base class through
  * MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -143,6 +144,22 @@
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
+			return this.GetER7(options, true);
+		}
+
+		/// <summary>
+		/// Builds the same text, but lets the caller leave the notes out without touching the NTE
+		/// property. NTE is optional in every listed version, so the shorter text is still a
+		/// complete group. Example: PV1 giving "PV1|1" and one NTE giving "NTE|1" yields
+		/// "PV1|1\rNTE|1" with includeNotes true and "PV1|1" with it false. A group that holds
+		/// only notes yields an empty string when they are left out.
+		/// </summary>
+		/// <param name="options">Passed on unchanged to each segment that is written.</param>
+		/// <param name="includeNotes">
+		/// True to write the NTE segments after PV1 and PV2, false to leave all of them out.
+		/// </param>
+		public string GetER7(HL7ParserOptions options, bool includeNotes)
+		{
 			List<string> segments = new List<string>();
             if (this.PV1 != null)
             {
@@ -160,8 +177,9 @@
                     segments.Add(PV2Text);
                 }
             }
-            // A null or empty array adds nothing; otherwise the elements are added in array order.
-            if (this.NTE != null && this.NTE.Length > 0)
+            // Nothing is added when the caller leaves the notes out or the array is null or empty;
+            // otherwise the elements are added in array order.
+            if (includeNotes && this.NTE != null && this.NTE.Length > 0)
             {
                 for (int i = 0; i < this.NTE.Length; i++)
                 {
